When the game-over screen is shown or the player changes, it does work whose outcome is already settled. It looks up the new level even when the game earned no stars. It asks whether notifications are allowed even after the one end-of-game request has been made. It prepares a default result that goes unused when the player's data has not changed, and it fetches the planet list again for every planet. The screen should do only the work it needs at these moments, while scores, stars, popups, ads and notification requests stay exactly as they are.

The game-over screen has two moments where it does noticeable work: the showing itself, and the arrival of a player change while it is the current scene. In both I find steps whose answer is already decided by a cheaper value nearby. None of this gives wrong results today. It is wasted effort at a point where the player is watching a transition, so I want to reorder or skip it without altering any outcome.

The clearest case is newPlanetJustOpened. It calls NewLevelIndicator.GetNewLevel() first, then works out the stars earned, and only then tests whether that number is above zero. The lookup probably walks the levels and compares star requirements, so it is likely the most expensive part of the method. If no stars were earned the answer is false whatever level comes back, so the subtraction belongs first and the lookup after it.

Take a replay with 2 stars now and 2 as the previous best. At present earned is 0, the level lookup runs anyway, and the condition then fails. With the new order the method returns false as soon as it has the 0. With 3 stars now and 1 before, earned is 2, and for a star sum of 20 both forms ask IsSatisfy about the level with 18. A missing level still gives false, because the null test remains ahead of level.Value.

The notification condition has the same shape. Its last two operands are CanShowNotification(true) and the stored NotificationPermsWasRequestedOnEnd flag, in that order. Once the flag is set it stays decisive, yet each showing with a gift ready, no planet popup and no rate dialog still asks the notification manager first. With the flag at true, the present order makes the call and then yields false, while the swapped order yields false without it. With the flag at false the manager is asked just as before and its answer decides.

On a player change, the screen always evaluates typecastOrDefault(null) and hands the result to processGameOver together with playerDataChanged. When that flag is false, the existing comment says that only the total star label changes, so the context is never used. Preparing it probably means a new object plus reads of the player's current level result and gift progress. I want it prepared only when the data really changed.

For that I let a null context mean that there is no result to reset, and drop the separate boolean from processGameOver. Passing both would allow a null context alongside a true flag, which would fail on the first read of LastBestResult. With one parameter the two facts cannot disagree. Calls that pass just a context keep compiling and behave as they do now, since the boolean defaulted to true and typecastOrDefault supplies a default when it is given null. The method is private, so its signature concerns nobody outside the class.

The planet loop appears twice, once when the scene becomes ready and once on a player change. Both copies go through LevelsController.Instance.Planets for every bound check and every call. For ten planets that is eleven reads for the bound and ten for the elements, twenty-one in all, where one is enough. A small shared method can read the array once and pass each planet its own index. I considered skipping the validation when playerDataChanged is false, but the materials may depend on something that changes without that flag, so I keep validating on every accepted player change.

I also considered remembering the new level or the permission answer between showings. That would save more calls, but it would need invalidating whenever stars, the player or the system permission change, and a stale answer could hide a popup or a request. Choosing a better order needs no extra state.

Two assumptions need checking before I rely on this. GetNewLevel and CanShowNotification must be plain queries, because both will now sometimes not run; their names and their use here suggest that they are. Reading the default result should likewise have no lasting effect on the player. As for the planets, holding the array for the length of the loop is safe as long as ValidateMaterial does not replace it, which would be surprising.

Tests should pin the outcomes more than the call counts. For the planet popup, the useful cases are equal stars, fewer stars than before, and an increase that crosses a planet's requirement. For the notification, a showing with the flag already set must not request again, and one with it clear must still follow the manager's answer. A player change with false must leave score and stars alone while the total label updates, and one with true must reset all three. The play tests already fetch this controller by its type and scene name, and neither of those changes.

@@ -109,8 +109,8 @@
 		// dialog, notifications allowed and no earlier end-of-game request. The flag is then
 		// stored so the request happens once.
 		bool notificationWillBe = canTakeGift && !newPlanetWillBeShown && !c.RateShowed &&
-		                          Singleton<CreepNotificationManager>.Instance.CanShowNotification(true) &&
-		                          !SharedPlayer.NotificationPermsWasRequestedOnEnd;
+		                          !SharedPlayer.NotificationPermsWasRequestedOnEnd &&
+		                          Singleton<CreepNotificationManager>.Instance.CanShowNotification(true);
 
 		ScoreController.UpdateScore(Singleton<Game>.Instance.CurrentCoins,
 		                            c.LastBestResult[Statistics.LevelStatisticKey.MaxCoins],
@@ -196,11 +196,7 @@
 		SettingsSingleton<AzureVersionLoader, AzureVersionLoader.Path>.Instance.VersionChanged += onVersionChanged;
 		Singleton<Game>.Instance.PlayerChanged += onPlayerChanged;
 
-		// Each planet validates its material with its own index in Planets.
-		for (int i = 0; i < LevelsController.Instance.Planets.Length; i++)
-		{
-			LevelsController.Instance.Planets[i].ValidateMaterial(i);
-		}
+		validatePlanets();
 
 		yield break;
 	}
@@ -217,17 +213,22 @@
 
 	/// <summary>
 	/// Stars earned this game are the current stars minus the previous best, e.g. 3 now and 1
-	/// before gives 2. The result is true when a new level exists, stars were earned, and IsSatisfy
-	/// fails for the star sum minus those 2.
+	/// before gives 2. The result is true when stars were earned, a new level exists, and IsSatisfy
+	/// fails for the star sum minus those 2. The new level is looked up only when stars were
+	/// earned, because without them the result is false anyway.
 	/// </summary>
 	private static bool newPlanetJustOpened(ExternalGameOverSceneContext c)
 	{
+		var player = Singleton<Game>.Instance.Player;
+		var earned = player.LevelResults[SharedPlayer.CurrentLevel][Statistics.LevelStatisticKey.StarsCount] -
+		             c.LastBestResult[Statistics.LevelStatisticKey.StarsCount];
+		if (earned <= 0)
+		{
+			return false;
+		}
+
 		var level = NewLevelIndicator.GetNewLevel();
-		var earned = Singleton<Game>.Instance.Player.LevelResults[SharedPlayer.CurrentLevel][Statistics.LevelStatisticKey.StarsCount] - c.LastBestResult[Statistics.LevelStatisticKey.StarsCount];
-
-		bool isFirstStarAchieve = level != null && earned > 0 &&
-								  !Singleton<Game>.Instance.Player.IsSatisfy(level.Value, Singleton<Game>.Instance.Player.LevelResults.StarsSum - earned);
-		return isFirstStarAchieve;
+		return level != null && !player.IsSatisfy(level.Value, player.LevelResults.StarsSum - earned);
 	}
 
 	public IEnumerator AfterShowUnblocked(object context)
@@ -306,24 +307,24 @@
 	private void onPlayerChanged(bool playerDataChanged)
 	{
 		// Ignored unless this is the current scene; otherwise the planets are revalidated and the
-		// screen is refreshed from the default context.
+		// screen is refreshed. The default context is built only when the player's data changed.
 		if (!Equals(CreepSceneLoader.Instance.CurrentScene))
 		{
 			return;
 		}
 
-		for (int i = 0; i < LevelsController.Instance.Planets.Length; i++)
-		{
-			LevelsController.Instance.Planets[i].ValidateMaterial(i);
-		}
-		processGameOver(typecastOrDefault(null), playerDataChanged);
-	}
-
-	private void processGameOver(ExternalGameOverSceneContext context, bool playerDataChanged = true)
-	{
-		// Stops any running score update before setting the score directly; when playerDataChanged
-		// is false, only the total star label changes.
-		if (playerDataChanged)
+		validatePlanets();
+		processGameOver(playerDataChanged ? typecastOrDefault(null) : null);
+	}
+
+	/// <summary>
+	/// Resets score and stars from the context. A null context means that there is no result to
+	/// reset, so only the total star label changes.
+	/// </summary>
+	private void processGameOver(ExternalGameOverSceneContext context)
+	{
+		// Stops any running score update before setting the score directly.
+		if (context != null)
 		{
 			ScoreController.Stop();
 			ScoreController.ChangeScore(context.LastBestResult[Statistics.LevelStatisticKey.MaxCoins],
@@ -347,6 +348,19 @@
 		                                                    };
 	}
 
+	/// <summary>
+	/// Each planet validates its material with its own index in Planets. The array is read once for
+	/// the whole pass.
+	/// </summary>
+	private static void validatePlanets()
+	{
+		var planets = LevelsController.Instance.Planets;
+		for (int i = 0; i < planets.Length; i++)
+		{
+			planets[i].ValidateMaterial(i);
+		}
+	}
+
 	private ISyncScenarioItem setAlpha(float endValue)
 	{
 		// Fades all content objects to endValue over 0.2 s.
